When one of the reads behind a site's construction phases or progress fails, the error that comes out is the bare database or mapping exception. It does not say which site was being loaded, nor whether the phases, the open tasks or the milestones were at fault, so whoever reads it has to guess. A failed read in these two operations should surface as an InvalidOperationException that names the site's kind and id and the data being read, and keeps the underlying error as its cause. Cancellation must still come through as cancellation, and successful results must not change.

GetPhasesAsync awaits three separate reads for one site: the phases, then the open tasks grouped by phase, then the milestones. GetProgressAsync awaits a read of the phases of its own. Each one ends in a plain ToListAsync with nothing around it, so whatever the provider or the row mapping throws leaves the method exactly as it was raised. That exception knows about a connection, a command or a column. It does not know that a construction site was being loaded, which one it was, or what part of it.

The gap matters most in GetPhasesAsync, because three reads share one method and one site. A timeout on the grouped task count and a timeout on the milestones probably look almost the same apart from a line number, if the build has line numbers at all. The caller does not always help either: one part of the service calls GetPhasesAsync with SiteOf(phase), so the person investigating starts from a phase and not from a site. The only code that reliably has both the site and the purpose of the read in hand is the code issuing the read.

I therefore want the context added at the point of the read. The same handling is needed four times, so I put it in one private generic method, ReadForSiteAsync, which takes the query, the site and a short description, runs ToListAsync and translates a failure. One try block around the whole body of GetPhasesAsync would be shorter, but it could name only the site, not the failing read, unless I also tracked a step variable. It would also catch mistakes in the in-memory mapping and describe them as failed reads, which would be wrong.

The alternative that leaves exception types alone is to attach the kind and id to the Data dictionary of the original exception and rethrow it. I decide against it because many error displays never print that dictionary, and the goal is a message that tells the story by itself. Wrapping in InvalidOperationException with the original as inner exception keeps the provider's details and its stack trace one level down. The price is that the outer type changes, so any code that catches a database exception directly around these two methods would have to look at InnerException. I expect there is none, but that still has to be checked, and the exception tags on both methods make the new contract explicit.

Take a site whose Kind prints as A and whose Id prints as 42, with a command timeout during the open-task count. Under the present lines the phases load, the second await throws, and the caller receives the provider's timeout exception with neither A nor 42 added to it by this code. Under the new lines the caller receives an InvalidOperationException reading "Could not read the open tasks of site A 42.", and its InnerException is that same timeout. If the milestone read fails instead, the text says milestones, and the two cases can be told apart at a glance.

Cancellation is the one case that must not be translated. A cancelled operation is not a broken read, and code further up usually treats OperationCanceledException in its own way. The catch therefore carries a filter that excludes it, and TaskCanceledException derives from that type, so it is excluded as well. These reads pass no cancellation token today, and I leave that as it is. The filter costs nothing and prevents a misleading message if a cancellation arrives by another route.

I catch broadly otherwise, not only database exceptions. A stored value that cannot be mapped to the entity, a query that cannot be translated or a context used by two operations at once does not have to surface as a database exception, and for those the site and the kind of data are just as useful. Retries configured on the context should be unaffected, because they run inside ToListAsync and my handling only sees the final outcome.

The queries themselves keep their filters, grouping, projections and sort order. The phase list is still ordered by Order and then Name. A site with no rows still yields an empty list from each read and not an error, since an empty result is a valid answer here. The two anonymous projections are no obstacle, because the element type is inferred from the query argument. The queryables are still composed before the new method is entered, so an exception from GetAll itself would stay bare; it probably only hands out a queryable and touches no data.

In GetProgressAsync I cover only the phase read. ComputeGlobalPercentAndDelayAsync and FindNextPhaseNameAsync also receive the site and may do reads of their own, but they may equally raise exceptions that mean something specific, and relabelling those as failed reads from here would hide that. What they throw continues to pass through unchanged.

A test should make each of the four reads fail in turn and assert the outer type, the kind and id in the message, the right description of the data, and that InnerException is the very exception that was thrown. Another should throw OperationCanceledException from a read and assert that it arrives unwrapped. A last one should load a healthy site and an empty one, to pin down that the lists and their order are what they are today.

@@ -4,6 +4,8 @@
  * GetPhasesAsync runs three no-tracking queries and joins their results in memory by phase id.
  * GetProgressAsync loads the phases once and passes that same list to helpers for the global
  * percent, average delay and next phase name.
+ * The queries issued here run through ReadForSiteAsync, so a failed read names the site and the
+ * data that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,36 @@
 public partial class ConstructionAppService : AppServiceBase, IConstructionAppService
 {
     /// <summary>Phases avec leur avancement actif et leurs jalons.</summary>
+    /// <exception cref="InvalidOperationException">Une lecture a échoué ; le message nomme le chantier et les données lues.</exception>
     public async Task<List<ConstructionPhaseDto>> GetPhasesAsync(CytaVex.Carriers.CarrierRef site)
     {
         // Sorting by Order and then by Name sets the order of the returned DTO list, with Name
         // breaking ties between equal Order values.
-        List<ConstructionPhase> phases = await _phases.GetAll().AsNoTracking()
-          .Where(p => p.CarrierType == site.Kind && p.CarrierId == site.Id)
-          .OrderBy(p => p.Order).ThenBy(p => p.Name).ToListAsync();
+        List<ConstructionPhase> phases = await ReadForSiteAsync(
+          _phases.GetAll().AsNoTracking()
+            .Where(p => p.CarrierType == site.Kind && p.CarrierId == site.Id)
+            .OrderBy(p => p.Order).ThenBy(p => p.Name),
+          site, "construction phases");
 
-        var openTasks = await _tasks.GetAll().AsNoTracking()
-          .Where(t => t.CarrierType == site.Kind && t.CarrierId == site.Id
-            && (t.Status == ConstructionTaskStatus.Todo
-              || t.Status == ConstructionTaskStatus.InProgress))
-          .GroupBy(t => t.PhaseId)
-          .Select(g => new { PhaseId = g.Key, Count = g.Count() })
-          .ToListAsync();
+        var openTasks = await ReadForSiteAsync(
+          _tasks.GetAll().AsNoTracking()
+            .Where(t => t.CarrierType == site.Kind && t.CarrierId == site.Id
+              && (t.Status == ConstructionTaskStatus.Todo
+                || t.Status == ConstructionTaskStatus.InProgress))
+            .GroupBy(t => t.PhaseId)
+            .Select(g => new { PhaseId = g.Key, Count = g.Count() }),
+          site, "open tasks");
         // Group keys are distinct, so building the dictionary cannot hit a duplicate key. A phase
         // missing from it reads as 0 in the mapping below.
         Dictionary<Guid, int> taskCounts = openTasks.ToDictionary(x => x.PhaseId, x => x.Count);
 
         // The lookup below takes the first milestone returned for a phase. With no OrderBy here,
         // the database's row order decides which date appears when a phase has several milestones.
-        var milestones = await _milestones.GetAll().AsNoTracking()
-          .Where(m => m.CarrierType == site.Kind && m.CarrierId == site.Id)
-          .Select(m => new { m.PhaseId, m.ReachedDate })
-          .ToListAsync();
+        var milestones = await ReadForSiteAsync(
+          _milestones.GetAll().AsNoTracking()
+            .Where(m => m.CarrierType == site.Kind && m.CarrierId == site.Id)
+            .Select(m => new { m.PhaseId, m.ReachedDate }),
+          site, "milestones");
 
         bool frozen = phases.Any(p => p.ProgressPercent > 0);
 
@@ -69,11 +76,13 @@
     }
 
     /// <summary>Progression globale d'un aggregate (% moyen pondéré par jours).</summary>
+    /// <exception cref="InvalidOperationException">La lecture des phases a échoué ; le message nomme le chantier.</exception>
     public async Task<ConstructionProgressDto> GetProgressAsync(CytaVex.Carriers.CarrierRef site)
     {
-        List<ConstructionPhase> phases = await _phases.GetAll().AsNoTracking()
-          .Where(p => p.CarrierType == site.Kind && p.CarrierId == site.Id)
-          .ToListAsync();
+        List<ConstructionPhase> phases = await ReadForSiteAsync(
+          _phases.GetAll().AsNoTracking()
+            .Where(p => p.CarrierType == site.Kind && p.CarrierId == site.Id),
+          site, "construction phases");
         var (globalPercent, averageDelay) = await ComputeGlobalPercentAndDelayAsync(site, phases);
         string nextPhase = await FindNextPhaseNameAsync(site, phases);
 
@@ -87,4 +96,20 @@
             AverageDelayDays = averageDelay
         };
     }
+
+    /// <summary>Exécute une lecture ; en cas d'échec, l'erreur nomme le chantier et les données lues.</summary>
+    private static async Task<List<T>> ReadForSiteAsync<T>(
+      IQueryable<T> query, CytaVex.Carriers.CarrierRef site, string what)
+    {
+        try
+        {
+            return await query.ToListAsync();
+        }
+        // A cancelled operation is not a failed read, so it passes through unwrapped.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+              $"Could not read the {what} of site {site.Kind} {site.Id}.", ex);
+        }
+    }
 }
